The element movers in this file each spell out a whole frame by hand. The damage and sprite steps are written out five times. The random and wind movers differ only in how they pick the next acceleration, and the follow and repulsion movers each carry their own copy of the 20-frame character check. Tuning any shared step means finding every copy.

Each shared step should be written once, leaving every mover with only its own behaviour. Movement, timing, call order and the way movers are built and updated must stay exactly as today. The wind mover may count as a kind of random mover.

Every mover in this file has an Update that describes a complete frame. The base version checks the ground, moves, applies damage and registers the sprite. The four subclasses all end with the same DmgUpdate and UpdateSprite pair, and what differs between them happens entirely before it. So the pair exists five times, and a mover that forgets one of the two calls would still compile and simply behave wrongly on screen or in combat.

The second repetition is larger. The random and wind movers share the whole grounded and airborne structure: test mGround, test mWait, choose an acceleration, draw a new wait, decrement, call UpdatePos2, or else run GroundCheck and UpdatePos. Only the two assignments to mAcc differ. The comment above the wind class already describes it as the random movement plus wind, so the code is saying in thirty lines what the comment says in one.

The third repetition is the character check. Follow and repulsion both count mCheckFrame up, compare it with 20, reset it, call CheckElementCharacter on the stage and accept the answer when its Y is positive. They disagree only about when counting is allowed and what a match does to the acceleration. The number 20 is therefore written twice, and changing it in one place would quietly give the two movers different rhythms.

I want the base class to own the frame and subclasses to own the movement. Update in the base calls a protected virtual Move and then the damage and sprite steps. The default Move is GroundCheck followed by UpdatePos, which is what the base Update starts with today, so a plain ElementUpdate makes the same four calls in the same order.

Update itself stays public and virtual. ObjElement picks one of the four subclasses by row and calls mUpdater.Update() through the base type, and that line has no need to know about the split. Keeping it virtual also means that any other subclass overriding Update, if there is one, still compiles and still replaces the whole frame.

For the random and wind pair I considered a separate abstract parent. That gives a tidy hierarchy, but it adds a class whose only purpose is to sit above two others, when the wind variant is already understood as a variation of the random one. Deriving ElementWindUpdate from ElementRandUpdate is smaller. The random mover gets a virtual SetStepAcc, and the wind mover overrides just that. The one outside effect is that a type test for ElementRandUpdate would now also accept a wind mover. The construction code in ObjElement does no such test, but a search for others is worth doing before merging.

The order of random draws matters here. The random mover draws for X, then Y, then the wait. If I drew the wait before calling SetStepAcc, the formulas would look the same, yet each would receive a different number from CUtil.Rand. So SetStepAcc runs first and the wait is drawn straight after it. The wind mover draws only for Y and then the wait, and that sequence is kept too.

Take a grounded random mover with mWait at 0 and successive Rand values of 7, 12 and 125. Today mAcc.X becomes 7 % 10 - 5, which is 2, mAcc.Y becomes -3, and mWait becomes 125 % 60 + 60, which is 65, then 64 after the decrement. With the new structure SetStepAcc produces the 2 and the -3, and Move sets 65 and decrements it to 64. For a wind mover whose mAcc.X is 2 and whose stage returns 8 from GetEnv, X goes to 5 in both versions, because the override still adds to the existing value instead of replacing it.

There is a trap in the ground check. The random and wind movers read mGround before anything else and call GroundCheck only when airborne, whereas the other movers call GroundCheck at the top and then move. It would be tempting to lift GroundCheck into the base Update for everyone, but a grounded random mover would then start checking the ground every frame, which it does not do now. That could change when it leaves the ground, so GroundCheck remains inside each Move.

For the shared check, the counter mCheckFrame already lives in the base class, which makes the base a natural home for the helper. CheckCharacter advances the counter, returns false until the interval is reached, then resets the counter, queries the stage and reports whether Y is positive. The result comes back through an out parameter because both callers need X. I prefer that to returning X alone with zero for no match: repulsion subtracts 10 from Y on any match, including one where X happens to be zero, so it needs to know about the match itself.

The grounded condition stays with the follow mover and does not move into the helper. Follow calls the helper only inside its mGround block, so its counter pauses in the air and resumes on landing, just as now. Repulsion calls it unconditionally and counts every frame. Had the helper taken a flag for this, a single difference in policy would be spread over two places, so leaving the decision with the caller is clearer.

As an example, suppose mCheckFrame is 19 on a grounded follow mover and the stage answers with X 3 and Y 1. The counter reaches 20, is reset to 0, and mAcc.X rises by 3. Under the new lines 20 is not below the interval, so the helper resets, queries and returns true, and X rises by the same 3. With repulsion, the same answer lowers X by 3 and Y by 10. Starting from 18 instead, the counter becomes 19, and neither version touches the stage or the acceleration. A Y of exactly 0 is still not a match, because the comparison remains strict.

The movement calls also have to stay distinct. Follow finishes its movement with UpdatePos, while repulsion uses UpdatePos2, as does the random mover when grounded. Nothing here says those two are interchangeable, so each Move keeps the one it uses today. The header comment needs a refresh as well, since subclasses will replace the movement step and no longer repeat the frame around it.

A test should pin the call sequence per mover, with a fixed series of Rand values and a stage whose answer is known. The useful cases are a wait that has just run out, an airborne random mover, a follow mover that goes airborne partway through its count, and a repulsion match with X at zero. Each should also confirm that damage and then the sprite come exactly once after the movement. Comparing positions, mWait and mCheckFrame over a few dozen frames before and after the rewrite would catch a reordered draw or a miscounted interval.

@@ -1,7 +1,7 @@
 /*
- * Per-frame movement strategies for an ObjElement. The base class runs ground check, movement,
- * damage and sprite registration in that order, and each subclass changes how acceleration is set
- * before moving.
+ * Per-frame movement strategies for an ObjElement. The base class owns the frame: the movement
+ * step, then damage and sprite registration. Each subclass replaces only the movement step, or
+ * the part of it that sets the acceleration.
  */
 using PSM_Pygmy_Lib;
 using Sce.PlayStation.Core;
@@ -16,16 +16,41 @@
 		public ObjElement Obj;
 		public int mCheckFrame;
 
+		// Counted frames between two stage queries in CheckCharacter().
+		private const int CheckInterval = 20;
+
 		public ElementUpdate( ObjElement obj )
 		{
 			Obj = obj;
 		}
-		public virtual void Update()
+
+		// The movement step of one frame, including whatever ground check it needs.
+		protected virtual void Move()
 		{
 			Obj.GroundCheck();
 			Obj.UpdatePos();
+		}
+
+		public virtual void Update()
+		{
+			Move();
 			Obj.DmgUpdate();
 			Obj.UpdateSprite();
+		}
+
+		// Counts one frame and queries the stage each time the interval is reached. Returns true
+		// only when that query gives a match, which is a positive Y in pos.
+		protected bool CheckCharacter( out Vector2 pos )
+		{
+			pos = new Vector2();
+			mCheckFrame++;
+			if ( mCheckFrame < CheckInterval )
+			{
+				return false;
+			}
+			mCheckFrame = 0;
+			pos = StageManger.mpInstance.mStage[Obj.mStg].CheckElementCharacter(Obj);
+			return pos.Y > 0.0f;
 		}
 	}
 
@@ -36,16 +61,22 @@
 		{
 		}
 
-		public override void Update()
+		// Sets the acceleration of the next step; called each time the wait runs out.
+		protected virtual void SetStepAcc()
+		{
+			// For non-negative Rand these give a step from -5 to 4 on each axis.
+			Obj.mAcc.X = CUtil.Rand % 10 - 5;
+			Obj.mAcc.Y = CUtil.Rand % 10 - 5;
+		}
+
+		protected override void Move()
 		{
 			if ( Obj.mGround )
 			{
 				if ( Obj.mWait <= 0 )
 				{
-					// For non-negative Rand these give a step from -5 to 4 on each axis and a wait
-					// of 60 to 119 frames before the next step.
-					Obj.mAcc.X = CUtil.Rand % 10 - 5;
-					Obj.mAcc.Y = CUtil.Rand % 10 - 5;
+					SetStepAcc();
+					// For non-negative Rand, 60 to 119 frames before the next step.
 					Obj.mWait = CUtil.Rand % 60 + 60;
 				}
 				Obj.mWait--;
@@ -56,42 +87,22 @@
 				Obj.GroundCheck();
 				Obj.UpdatePos();
 			}
-			Obj.DmgUpdate();
-
-			Obj.UpdateSprite();
 		}
 	}
 
 	// ランダムに移動 + 風
-	public class ElementWindUpdate : ElementUpdate
+	public class ElementWindUpdate : ElementRandUpdate
 	{
 		public ElementWindUpdate( ObjElement obj ) : base( obj )
 		{
 		}
 
-		public override void Update()
+		protected override void SetStepAcc()
 		{
-			if ( Obj.mGround )
-			{
-				if ( Obj.mWait <= 0 )
-				{
-					// X acceleration accumulates: the stage's GetEnv value minus 5 is added each
-					// time the wait runs out, so the push builds up instead of being replaced.
-					Obj.mAcc.X += StageManger.mpInstance.GetEnv(Obj.mStg) - 5;
-					Obj.mAcc.Y = CUtil.Rand % 20 - 10;
-					Obj.mWait = CUtil.Rand % 60 + 60;
-				}
-				Obj.mWait--;
-				Obj.UpdatePos2();
-			}
-			else
-			{
-				Obj.GroundCheck();
-				Obj.UpdatePos();
-			}
-			Obj.DmgUpdate();
-
-			Obj.UpdateSprite();
+			// X acceleration accumulates: the stage's GetEnv value minus 5 is added each
+			// time the wait runs out, so the push builds up instead of being replaced.
+			Obj.mAcc.X += StageManger.mpInstance.GetEnv(Obj.mStg) - 5;
+			Obj.mAcc.Y = CUtil.Rand % 20 - 10;
 		}
 	}
 
@@ -101,28 +112,21 @@
 		{
 		}
 
-		public override void Update()
+		protected override void Move()
 		{
 			Obj.GroundCheck();
 
 			if ( Obj.mGround )
 			{
-				// Only while grounded, once every 20 frames, the stage is queried; a positive Y in
-				// the result means a match, and its X is added to the acceleration.
-				mCheckFrame++;
-				if ( mCheckFrame >=  20 )
+				// Frames are counted only while grounded; the X of a match is added to the
+				// acceleration.
+				Vector2 pos;
+				if ( CheckCharacter( out pos ) )
 				{
-					mCheckFrame = 0;
-					Vector2 pos = StageManger.mpInstance.mStage[Obj.mStg].CheckElementCharacter(Obj);
-					if ( pos.Y > 0.0f )
-					{
-						Obj.mAcc.X += pos.X;
-					}				
+					Obj.mAcc.X += pos.X;
 				}
 			}
 			Obj.UpdatePos();
-			Obj.DmgUpdate();
-			Obj.UpdateSprite();
 		}
 	}
 
@@ -132,26 +136,19 @@
 		{
 		}
 
-		public override void Update()
+		protected override void Move()
 		{
 			Obj.GroundCheck();
 
-			mCheckFrame++;
-			if ( mCheckFrame >= 20 )
+			// This variant counts frames whether grounded or not. A match subtracts the returned X
+			// from the X acceleration and 10 from the Y acceleration.
+			Vector2 pos;
+			if ( CheckCharacter( out pos ) )
 			{
-				mCheckFrame = 0;
-				Vector2 pos = StageManger.mpInstance.mStage[Obj.mStg].CheckElementCharacter(Obj);
-				if ( pos.Y > 0.0f )
-				{
-					// This variant checks every 20 frames whether grounded or not, subtracting the
-					// returned X and 10 from the Y acceleration.
-					Obj.mAcc.X -= pos.X;
-					Obj.mAcc.Y -= 10;
-				}				
+				Obj.mAcc.X -= pos.X;
+				Obj.mAcc.Y -= 10;
 			}
 			Obj.UpdatePos2();
-			Obj.DmgUpdate();
-			Obj.UpdateSprite();
 		}
 	}
 }
